When a document cannot be made fully conformant, PdfConformityOperation still delivers the output and only lists the problems in Errors. A caller who needs a genuine PDF/A file finds out after the target file or stream already holds a non-conforming document.

Add an opt-in boolean setting, RequireConformance, off by default. When it is on, both Save overloads, GetData and GetStream must throw a PDFException naming the remaining features, and the Save overloads must leave the target file or stream untouched. Errors and Messages must stay readable afterwards. With the setting off, everything behaves as it does today.

All four output calls on this operation have the same shape. They clear the lists, reincarnate the source document, build a conformer over the copy and let the source Doc write through the conformer's delegate. MakeConformer hands Errors_ to the conformer, and Errors is described as the features within the document which could not be made conformant. Nothing in the four calls looks at that list once the write has finished, so a document that stays non-conformant is delivered exactly like one that conforms.

For the in-memory calls that is a nuisance, since the caller can still check Errors before using the data. For the two Save overloads it is worse. The entries arrive while the output is being written, so by the time Errors can be read the file at the path, or the stream, already has the content. If the path held a good earlier version, that version is gone. No ordering of calls on the caller's side avoids this, short of calling GetData, checking Errors and writing the bytes by hand.

I want the operation to do that itself when asked. The setting is a plain bool property, RequireConformance, in the same form as the other settings, and it defaults to false. Putting it into the Options enum would look natural, but that enum is declared elsewhere, and its members concern how the PDF may be changed. This setting is about whether the result is handed over at all, so a separate property reads better and keeps the work in one place.

The default has to stay lenient. Some callers probably save first and then show Errors to a user as a report, and for them a new exception would be a regression. With the property false, the failure check returns null at once, and each call makes the same SaveAsPdf, GetData or GetStream request with the same delegate expression as now.

The check is needed in four places, and it must run after the conformer has done its work. Rather than paste it into four near-identical bodies, I move the shared sequence into one generic private method, RunConformer, which takes the actual write as a function of the conformer. It keeps the present order: clear, reincarnate, make the conformer, write, dispose the conformer, dispose the copy. Only then does it consult the list. The conformer passed to the function can still be null, so each caller keeps its null test before touching InvokeDelegate.

For Save the check alone is too late, because throwing after SaveAsPdf has filled the target is precisely the problem. With the setting on, both overloads therefore call GetData first. That call either throws or returns a complete, accepted byte array, and only then is the target opened or written. A temporary file beside the destination would use less memory, but it needs a name, write access to the folder and clean-up on every failure path, and it does nothing for the stream overload. Buffering handles both in the same way.

The price is memory. A strict Save holds the whole output as one array, which GetData already does for anyone who calls it. Lenient saves do not buffer, so nobody pays unless they opt in. I say so in the remarks on the property, because it matters to someone converting very large files.

Writing the file myself also changes which exception reports a bad path. Today the path overload receives an error string from SaveAsPdf and throws it as a PDFException. In strict mode the write goes through File.WriteAllBytes, so an unwritable path surfaces as the framework's own I/O or access exception. I could wrap those, but that would hide useful types, so I document the difference instead. The guarantee is also limited to conformance failures: a disk that fills up during the final write can still leave a partial file.

GetStream needs one extra step. By the time the list is checked the stream exists, and if the call throws, the caller never receives it and cannot dispose it. RunConformer therefore disposes the result when it is disposable before throwing. For the byte array and the string returned by SaveAsPdf that step does nothing. On success the stream is returned undisturbed, still obtained before the conformer and the copy are disposed, as now.

The exception should be useful on its own in a log. The text names the Conformance value and the remaining features, joined with semicolons. A long document could produce a great many entries, so the message shows at most ten and says how many more there are. The full list is still in Errors, because the throw does not clear it; the next call does.

Take Conformance set to PdfA1b and a document that leaves two entries, which I will call "A" and "B". Today Save to a path writes the file and returns normally, provided SaveAsPdf returns no error string, and Errors holds both. With RequireConformance on, the same call throws with the text "Document could not be made conformant (PdfA1b): A; B", File.WriteAllBytes is never reached, and Errors still holds both. With twelve entries, the text lists the first ten and ends with "; and 2 more".

Now take a document that conforms, so the list stays empty. The failure check returns null, GetData returns the bytes, and Save writes them to the path or at the stream's current position. The same holds when MakeConformer returns null because there is nothing to enforce: no conformer means no entries, and strict mode lets the output through. That seems right, since no conformance was asked for. The check does rely on Errors_ existing once MakeConformer has run, on that null route as well.

One existing gap I leave alone is the lenient stream overload, which discards the string that SaveAsPdf returns. Starting to throw there would alter what current callers get with the setting off, and the request is explicit that nothing changes in that case. The comment stating this stays, reworded to make clear that it applies to the direct write. The strict stream route never goes through that call.

Tests should use a source that cannot be fully converted and pin several things. With the setting off, all four calls still deliver and Errors is filled. With it on, all four throw; a file that existed beforehand keeps its exact bytes, a missing file is not created, and a MemoryStream keeps its length and position. Errors must match the features in the message, and a later call on a conforming document must succeed with Errors empty again. A case with exactly ten entries and one with eleven would fix the boundary of the shortened message.

@@ -5,6 +5,10 @@
  * Doc then writes its output with the conformer's InvokeDelegate, or with no delegate when
  * MakeConformer returns null. Errors and Messages are lists owned by the operation and shared with
  * the conformer, and each call clears them first, so they reflect the latest call.
+ *
+ * By default a document which cannot be made fully conformant is still delivered, and the remaining
+ * problems are only listed in Errors. When RequireConformance is set the output is withheld: the
+ * call throws instead, and the Save overloads do so before touching the target file or stream.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +96,51 @@
         return conformer;
     }
 
+    /// <summary>
+    /// The most features quoted in the exception thrown for RequireConformance. The complete list
+    /// is always available from Errors.
+    /// </summary>
+    private const int MaxFeaturesInMessage = 10;
+
+    /// <summary>
+    /// Runs one conforming write. The conformer passed to the write function is null when there is
+    /// nothing to enforce. The result is checked against RequireConformance only after the conformer
+    /// and the reincarnated copy have been disposed, because the conformer reports its errors while
+    /// the output is being written.
+    /// </summary>
+    private T RunConformer<T>(Doc doc, Func<PdfAConformer, T> write)
+    {
+        ClearErrorsAndMessages();
+        T result;
+        using (ReincarnatedDoc newDoc = new ReincarnatedDoc()) {
+            newDoc.Reincarnate(doc.mDoc, null);
+            using (PdfAConformer conformer = MakeConformer(newDoc))
+                result = write(conformer);
+        }
+        string failure = GetConformanceFailure();
+        if (failure != null) {
+            // The caller never receives the result, so a stream has to be released here.
+            (result as IDisposable)?.Dispose();
+            throw PDFException.Create(failure);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the text of the exception to throw when RequireConformance is set and the latest
+    /// write left features which are not conformant. Returns null when the output is acceptable.
+    /// </summary>
+    private string GetConformanceFailure()
+    {
+        if (!RequireConformance || Errors_.Count == 0)
+            return null;
+        int shown = Math.Min(Errors_.Count, MaxFeaturesInMessage);
+        string features = string.Join("; ", Errors_.GetRange(0, shown));
+        if (shown < Errors_.Count)
+            features += $"; and {Errors_.Count - shown} more";
+        return $"Document could not be made conformant ({Conformance}): {features}";
+    }
+
     /// <summary>The PDF conformance.</summary>
     [Category("Settings")]
     [Description("The PDF conformance.")]
@@ -135,6 +184,25 @@
     }
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     private PdfConformityOperationOptions options_;
+
+    /// <summary>Whether to withhold the output if the document cannot be made conformant.</summary>
+    /// <remarks>
+    /// The default is false: the output is delivered and any remaining problems are listed in
+    /// Errors. When true, an operation which leaves any entry in Errors throws a PDFException
+    /// naming the features, and Errors and Messages can still be read afterwards.
+    /// To leave the target untouched on failure, the Save methods then build the whole output in
+    /// memory before writing it. A file which cannot be written is reported by the exceptions of
+    /// System.IO.File rather than by a PDFException.
+    /// </remarks>
+    [Category("Settings")]
+    [Description("Whether to withhold the output if the document cannot be made conformant.")]
+    public bool RequireConformance
+    {
+        get { return requireConformance_; }
+        set { requireConformance_ = value; }
+    }
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    private bool requireConformance_;
 
     /// <summary>The features within the document which could not be made conformant.</summary>
     [Category("Settings")]
@@ -175,16 +243,18 @@
     [Description("Write the conforming document to a file.")]
     public void Save(Doc doc, string path)
     {
+        if (RequireConformance) {
+            // GetData throws if the document is not conformant, so an existing file is only
+            // replaced once the complete output has been accepted.
+            byte[] data = GetData(doc);
+            File.WriteAllBytes(path, data);
+            return;
+        }
         // The conformer works on the reincarnated copy, while the output is written by the
         // original doc through the conformer's delegate. The returned error string is thrown only
-        // after both using blocks have disposed the conformer and the copy.
-        ClearErrorsAndMessages();
-        string error = null;
-        using (ReincarnatedDoc newDoc = new ReincarnatedDoc()) {
-            newDoc.Reincarnate(doc.mDoc, null);
-            using (PdfAConformer conformer = MakeConformer(newDoc))
-                error = doc.SaveAsPdf(path, null, conformer != null ? conformer.InvokeDelegate : null);
-        }
+        // after RunConformer has disposed the conformer and the copy.
+        string error = RunConformer(doc, conformer =>
+            doc.SaveAsPdf(path, null, conformer != null ? conformer.InvokeDelegate : null));
         if (error != null)
             throw PDFException.Create(error);
     }
@@ -194,13 +264,16 @@
     [Description("Write the conforming document to a stream.")]
     public void Save(Doc doc, Stream stream)
     {
-        // Unlike the path overload, this one does not inspect a returned error from SaveAsPdf.
-        ClearErrorsAndMessages();
-        using (ReincarnatedDoc newDoc = new ReincarnatedDoc()) {
-            newDoc.Reincarnate(doc.mDoc, null);
-            using (PdfAConformer conformer = MakeConformer(newDoc))
-                doc.SaveAsPdf(null, stream, conformer != null ? conformer.InvokeDelegate : null);
-        }
+        if (RequireConformance) {
+            // As for the path overload, nothing reaches the stream until the output is accepted.
+            byte[] data = GetData(doc);
+            stream.Write(data, 0, data.Length);
+            return;
+        }
+        // Unlike the path overload, this direct write does not inspect a returned error from
+        // SaveAsPdf.
+        RunConformer(doc, conformer =>
+            doc.SaveAsPdf(null, stream, conformer != null ? conformer.InvokeDelegate : null));
     }
 
     /// <summary>Get the conforming document as raw data.</summary>
@@ -208,14 +281,11 @@
     [Description("Get the conforming document as raw data.")]
     public byte[] GetData(Doc doc)
     {
-        ClearErrorsAndMessages();
-        using (ReincarnatedDoc newDoc = new ReincarnatedDoc()) {
-            newDoc.Reincarnate(doc.mDoc, null);
-            // Returning from inside the using blocks still disposes the conformer and the copy
-            // before the caller receives the data.
-            using (PdfAConformer conformer = MakeConformer(newDoc))
-                return doc.GetData(conformer != null ? conformer.InvokeDelegate : null);
-        }
+        // RunConformer disposes the conformer and the copy before the caller receives the data.
+        // The Save overloads also rely on this method to reject a document which is not
+        // conformant when RequireConformance is set.
+        return RunConformer(doc, conformer =>
+            doc.GetData(conformer != null ? conformer.InvokeDelegate : null));
     }
 
     /// <summary>Get the conforming document as raw data stream.</summary>
@@ -223,13 +293,9 @@
     [Description("Get the conforming document as raw data stream.")]
     public Stream GetStream(Doc doc)
     {
-        ClearErrorsAndMessages();
-        using (ReincarnatedDoc newDoc = new ReincarnatedDoc()) {
-            newDoc.Reincarnate(doc.mDoc, null);
-            // The stream is obtained before the conformer and the reincarnated copy are disposed,
-            // so anything it needs from them must already be produced.
-            using (PdfAConformer conformer = MakeConformer(newDoc))
-                return doc.GetStream(conformer != null ? conformer.InvokeDelegate : null);
-        }
+        // The stream is obtained before the conformer and the reincarnated copy are disposed,
+        // so anything it needs from them must already be produced.
+        return RunConformer(doc, conformer =>
+            doc.GetStream(conformer != null ? conformer.InvokeDelegate : null));
     }
 }
